The achievement row says in its documentation when it is achieved: once TriggerStatistic reaches TriggerStatisticValue, and easy house rules only allow flagged achievements. Nothing in the type acts on that rule, so every caller has to rebuild it from the raw columns. A row loaded with only some columns quietly looks like it has no trigger. Broken master data is also never caught, such as a missing trigger, a negative threshold, or an achievement that feeds its own trigger statistic. The record should answer these questions itself and refuse to answer from columns that were never loaded.

Today the class is a plain typed row. It has five backing fields, properties whose setters add the field name to _InitializedFields, and a Get, Set and ToDictionary trio that maps column names onto those properties. The class summary states the business rule: the achievement is achieved once TriggerStatistic reaches TriggerStatisticValue, and achieving it adds 1 to OnAchievementStatistic. The comment in Set adds a second rule. HouseRulesEasyEnabled defaults to false when the column is null, so a missing flag means the achievement is not enabled for the easier difficulty. Neither rule is expressed anywhere in the type. It is only prose.

Callers therefore do the work themselves. The statistics code reads OnAchievementStatistic off an achievement and looks up the matching player statistic. It probably also does its own comparison of a statistic value against TriggerStatisticValue and its own check of the house rules flag. Each such copy is a chance to get the comparison wrong. It could use greater-than where "reaches" means greater-or-equal, match the statistic name with a different comparison, or invert the easy flag.

There is a sharper trap too. The migration code selects achievements with a column list of only "Name". The constructor comment says exactly what that gives: only the listed columns are initialized and the rest keep their defaults. For such a row TriggerStatistic is null and TriggerStatisticValue is null. Any code that asks "does this have a trigger?" gets a confident no, when the honest answer is "not loaded". The class already tracks which fields were initialized. Nothing uses that knowledge on the read side.

I want to move the rule into the record. I will add a HasTrigger property that is true when TriggerStatistic is non-empty and TriggerStatisticValue has a value. I will add IsAchievedBy(pStatisticName, pStatisticValue), which answers whether that statistic at that value achieves the row. I will add IsAvailable(pHouseRulesEasy), which encodes the house rules flag. Finally I will add GetValidationErrors, which lists what is wrong with the master data as readable messages. All of them go through one private RequireInitialized helper. It throws InvalidOperationException naming the first field that was never set, and the message says why.

I considered letting the evaluation fall back silently for uninitialized fields and treating them as "no trigger". That is exactly the current failure mode, so it is out. I also considered overriding GetsObjectDescription to enforce validation on write. Its comment says the plain description's RunTrigger does nothing and no trigger runs for this table. Changing that would alter what happens on every update to the table, which is a behaviour change well beyond this task. Validation stays an explicit call that returns the problems and leaves the decision to the caller.

The name match in IsAchievedBy uses StringComparison.Ordinal. Statistic names are identifiers stored in the database, and a culture-sensitive or case-insensitive match could pair two distinct statistics. The threshold uses greater-or-equal because the summary says "reaches". IsAchievedBy returns false rather than throwing when HasTrigger is false. A row that is fully loaded but simply has no trigger cannot be achieved, and that is a legitimate answer. Only the not-loaded case throws, and it does so through HasTrigger's own RequireInitialized call.

For IsAvailable the rule follows the Set comment. When easy house rules are off every achievement is available. When they are on, only rows with HouseRulesEasyEnabled true are. That gives !pHouseRulesEasy || HouseRulesEasyEnabled. The flag must have been initialized. Otherwise its default false would wrongly hide the achievement under easy rules, the same silent-default problem as before.

The validation checks what the summary's rule needs. Name, TriggerStatistic and OnAchievementStatistic must be non-empty. TriggerStatisticValue must be present and not negative, because a negative threshold is met by any value at all. OnAchievementStatistic must differ from TriggerStatistic. If they are equal, achieving adds 1 to the very statistic that triggers it, a self-feeding loop. I leave a threshold of zero alone, since "achieved as soon as the statistic exists" may be intended. The loop check only runs when OnAchievementStatistic is non-empty, so an empty value gives just the one "is empty" message and not a second one.

Here are example values for a row with TriggerStatistic "GamesWon" and TriggerStatisticValue 10. Today nothing on the row answers anything; a caller compares by hand. With the change, IsAchievedBy("GamesWon", 9) gives false, IsAchievedBy("GamesWon", 10) gives true, and IsAchievedBy("GamesLost", 50) gives false because the name does not match. Now take a row from a Select with only "Name". Its TriggerStatisticValue is currently just null, indistinguishable from real missing data. With the change, HasTrigger or IsAchievedBy throws InvalidOperationException saying TriggerStatistic was not loaded. GetValidationErrors on the same row throws for the same reason and does not report "TriggerStatistic is empty".

RequireInitialized calls _InitializedFields.Contains. The setters only ever Add to that collection, so it is probably a HashSet or List of strings in sObject, and both offer Contains with a string argument. I need to check that when building. Setting a property directly marks it initialized just as Set does, because Set goes through the properties. So a row built in code with the parameterless constructor works as long as the needed properties are assigned. A fresh row with nothing assigned will throw, which is correct.

Nothing existing changes behaviour. Get, Set and ToDictionary keep their switches and output. ToDictionary deliberately does not gain the new members, so DML and anything that iterates columns see the same five fields. The property names and types stay the same, so the statistics code still reads OnAchievementStatistic as before, and the migration Select still builds rows from a column list. The constructor comment now warns that the evaluation members refuse uninitialized columns. The class summary now points readers to the members that apply its rule.

A test should pin the threshold boundary at exactly TriggerStatisticValue and one below. It should cover the ordinal name match, including a case-only difference that must not match. It should cover all four combinations of pHouseRulesEasy and HouseRulesEasyEnabled. It should check that a row built from a dictionary holding only "Name" throws from HasTrigger, IsAvailable and GetValidationErrors. It should check that a fully loaded row with an empty TriggerStatistic returns false from IsAchievedBy without throwing. It should check that a row whose OnAchievementStatistic equals its TriggerStatistic produces the loop message, and that a valid row produces an empty list.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Master achievement record of the MAIN database. It is achieved once TriggerStatistic reaches
-	/// TriggerStatisticValue; achieving it adds 1 to OnAchievementStatistic.
+	/// TriggerStatisticValue; achieving it adds 1 to OnAchievementStatistic. HasTrigger, IsAchievedBy,
+	/// IsAvailable and GetValidationErrors apply that rule to the row itself.
 	/// </summary>
 	public class sAchievement : sObject
 	{
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Runs Set for each column of the row, so after a Select with a column list only those
-		/// columns are initialized and the rest keep their defaults.
+		/// columns are initialized and the rest keep their defaults. The members that evaluate the
+		/// achievement throw rather than read a column that was not initialized.
 		/// </summary>
 		public sAchievement(Dictionary<string, object> pValues) : base(pValues)
 		{
@@ -62,6 +64,33 @@
 		{
 			get { return _HouseRulesEasyEnabled; }
 			set { _InitializedFields.Add("HouseRulesEasyEnabled"); _HouseRulesEasyEnabled = value; }
+		}
+
+		/// <summary>
+		/// True when both TriggerStatistic and TriggerStatisticValue are set, which an achievement
+		/// needs before any statistic can achieve it.
+		/// </summary>
+		public bool HasTrigger
+		{
+			get
+			{
+				RequireInitialized("TriggerStatistic", "TriggerStatisticValue");
+				return !String.IsNullOrEmpty(TriggerStatistic) && TriggerStatisticValue.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the statistic pStatisticName at pStatisticValue achieves this achievement,
+		/// that is whether it is the trigger statistic and has reached the trigger value. An
+		/// achievement without a trigger is never achieved.
+		/// </summary>
+		public bool IsAchievedBy(string pStatisticName, int pStatisticValue)
+		{
+			if (!HasTrigger)
+				return false;
+			if (!String.Equals(pStatisticName, TriggerStatistic, StringComparison.Ordinal))
+				return false;
+			return pStatisticValue >= TriggerStatisticValue.Value;
 		}
 
 		public override object Get(string pFieldName)
@@ -83,6 +112,16 @@
 			return base.Get(pFieldName);
 		}
 
+		/// <summary>
+		/// Tells whether the achievement can be earned in a game. With the easy house rules on, only
+		/// achievements flagged HouseRulesEasyEnabled can; with them off, all can.
+		/// </summary>
+		public bool IsAvailable(bool pHouseRulesEasy)
+		{
+			RequireInitialized("HouseRulesEasyEnabled");
+			return !pHouseRulesEasy || HouseRulesEasyEnabled;
+		}
+
 		public override void Set(string pFieldName, object pValue)
 		{
 			switch (pFieldName)
@@ -108,6 +147,28 @@
 					base.Set(pFieldName, pValue);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with this master record; an empty list means it can be used as is.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			RequireInitialized("Name", "TriggerStatistic", "TriggerStatisticValue", "OnAchievementStatistic");
+			List<string> errors = new List<string>();
+			if (String.IsNullOrEmpty(Name))
+				errors.Add("Name is empty.");
+			if (String.IsNullOrEmpty(TriggerStatistic))
+				errors.Add("TriggerStatistic is empty.");
+			if (!TriggerStatisticValue.HasValue)
+				errors.Add("TriggerStatisticValue is missing.");
+			else if (TriggerStatisticValue.Value < 0)
+				errors.Add("TriggerStatisticValue is negative, so any statistic value achieves it.");
+			if (String.IsNullOrEmpty(OnAchievementStatistic))
+				errors.Add("OnAchievementStatistic is empty.");
+			else if (String.Equals(OnAchievementStatistic, TriggerStatistic, StringComparison.Ordinal))
+				errors.Add("OnAchievementStatistic is the same as TriggerStatistic, so achieving it feeds its own trigger.");
+			return errors;
 		}
 
 		/// <summary>
@@ -131,5 +192,14 @@
 			// trigger.
 			return new sObjectDescription();
 		}
+
+		private void RequireInitialized(params string[] pFieldNames)
+		{
+			foreach (string fieldName in pFieldNames)
+			{
+				if (!_InitializedFields.Contains(fieldName))
+					throw new InvalidOperationException("sAchievement field " + fieldName + " was not loaded, so the achievement cannot be evaluated.");
+			}
+		}
 	}
 }
